Code that holds an arc through the interface can get at its end point and its length, but not at the length of its chord or the height it rises above that chord. Both are everyday figures when an arc is dimensioned, drawn or checked for flatness, and today each caller has to work out the trigonometry again.

Offer both as read-only values on the arc. They must be right for arcs longer than half a circle and stay accurate for very flat ones. An arc with a zero radius should give zero for both. Existing implementations must keep compiling unchanged.

The interface describes an arc through its defining values, among them the end point, the length and the angle it covers, and leaves some figures that follow from them to the caller. Two such figures are the chord, the straight line between the ends, and the height, the distance from the chord up to the middle of the arc. Neither has a member today, so a caller holding an IArc has to derive them, and the derivation is easy to get subtly wrong for long arcs and for very flat ones.

I want both figures to come from Radius and Length alone. The obvious alternative is Sigma, but its description speaks of an angle without giving a unit, so taking its sine directly would rest on a guess between degrees and radians. Length divided by Radius is an angle in radians by definition, whatever unit Sigma uses. The other alternative is to measure between the points themselves, but that ties the result to how the point type stores coordinates, and any difference in elevation between the ends would creep into a value meant to lie in the plane of the arc.

A new abstract member would break every class that implements the interface. I therefore give ChordLength and Height bodies in the interface itself, so an implementation inherits them and may still supply its own. This needs a runtime that supports default interface members. The file-scoped namespace already implies a recent language version, so the target is probably recent enough, but the project's target framework still has to be checked. A second consequence is that the inherited values are reached through an IArc reference, not through a variable typed as the implementing class.

Both formulas start from half the angle covered, so I put that in one private property, HalfSweep, which is also the single place that deals with a zero radius. Without that check, a zero radius and a zero length would give zero divided by zero, and NaN would run through both results. With it, the half angle is zero and both values come out as zero. An infinite radius, if an implementation ever uses one for a straight line, still yields NaN; I leave that alone, because nothing here suggests such an arc is valid.

Take a radius of 10 and a length of 5π, a quarter circle. At present there is no member to ask. With the new ones, HalfSweep is π/4, ChordLength is 20 · sin(π/4), about 14.142, and Height is 20 · sin²(π/8), about 2.929. Now take the same radius with a length of 15π, three quarters of a circle. The chord is again about 14.142, because both arcs can span the same two ends, but the height is about 17.071. That pair shows why the height must come from the angle: the chord and radius alone cannot tell the two arcs apart.

For the height I use twice the radius times the squared sine of a quarter of the angle, rather than the textbook radius times one minus the cosine. The two are equal on paper, but for a flat arc the cosine sits so close to one that the subtraction throws away most of the digits. With a radius of 1,000,000 and a length of 1, the height is about 0.000000125, and the squared sine keeps it to nearly full precision.

The absolute value around each result means neither figure is ever negative, even if an implementation lets the length exceed a full turn or carry a sign. One detail of spelling matters as well: the enclosing namespace itself ends in Math, so a bare Math.Sin would look for Sin in that namespace. I write global::System.Math in full for that reason.

A test can use a minimal implementation that stores only Radius and Length. It should pin the quarter and three-quarter arcs above, a half circle of radius 10 giving 20 and 10, the flat arc with a tight relative tolerance, and the zero radius. A full circle deserves a case too, compared with a tolerance, since the sine of π is not exactly zero in floating point: the chord is nearly zero while the height is the diameter.

@@ -2,6 +2,8 @@
 
 /// <summary>
 ///     Defines the behaviour of an arc.
+///     ChordLength and Height follow from the other values of the arc and can only be read. They are worked out
+///     from Radius and Length unless an implementation supplies its own.
 /// </summary>
 public interface IArc
 {
@@ -40,12 +42,36 @@
 
 
     /// <summary>
+    ///     Returns the length of the chord, the straight line between the start point and the end point of the arc.
+    ///     The chord is measured in the plane of the arc and is never negative.
+    /// </summary>
+    double ChordLength
+    {
+        // The sine turns negative beyond a full turn, the chord does not.
+        get => global::System.Math.Abs(2 * Radius * global::System.Math.Sin(HalfSweep));
+    }
+
+    /// <summary>
     ///     Returns or sets the end point of the arc.
     /// </summary>
     Point3D EndPoint
     {
         get;
         set;
+    }
+
+    /// <summary>
+    ///     Returns the height of the arc, the distance between the middle of the chord and the point in the middle
+    ///     of the arc. The height is larger than the radius if the arc covers more than half a circle.
+    /// </summary>
+    double Height
+    {
+        get
+        {
+            // Same as Radius * (1 - cos(HalfSweep)), but without losing digits on very flat arcs.
+            double sine = global::System.Math.Sin(HalfSweep / 2);
+            return global::System.Math.Abs(2 * Radius * sine * sine);
+        }
     }
 
     /// <summary>
@@ -76,6 +102,15 @@
     }
 
     /// <summary>
+    ///     Returns half the angle covered by the arc, in radians. An arc with a zero radius covers no angle.
+    /// </summary>
+    private double HalfSweep
+    {
+        // Taken from the length and the radius, so the result does not depend on the unit of Sigma.
+        get => Radius == 0 ? 0 : Length / Radius / 2;
+    }
+
+    /// <summary>
     ///     Returns or sets the angle covered by the arc. Note that the angle can NOT be null (OUtOfRange exception will be
     ///     thrown). If you set a positive angle, the rotation will be counterclockwise.
     ///     If you set a negative angle, the rotation will be clockwise. If you get the angle, always a positive value will be
